The digital ignition table is hard to read across. Once a reader has found a cylinder, nothing helps them follow its row through the value columns. With waste spark, nothing ties it to the row at the same position in the lower block either.

Let the user left-click a cylinder row to mark it with a subtle tint. For waste spark, the matching row in the other block should be tinted too. Clicking the marked row again, or clicking anywhere that is not a cylinder row, removes the mark. The mark should follow scrolling and go away when new scope settings are assigned.

The control reacts to the user in only two ways today. The constructor wires the scroll bar's Scroll event and the control's MouseWheel event, and the finalizer detaches the same two. A click on the table has no handler here, so it changes nothing on screen. The paint sequence goes from the borders to the data layout and then to the header text, the titles and the cylinder numbers. None of those calls gives one row any emphasis. In a wide table the eye has to carry the row unaided from the label to the last value.

What I need is one piece of state, a zero-based row index with -1 for no mark. A click handler sets it and a small drawing step reads it. I keep the index within a block rather than a cylinder number or a reference into ignitionDataUpdateList. Readings get replaced while the table is on screen, so a mark tied to a list entry would have to be found again after each update. A position needs no lookup. It also gives the pairing for waste spark directly, because the same index marks a row in the upper block and its counterpart in the lower one.

The alternative is a permanent aid such as horizontal rules or alternating bands. That changes the look for everyone, and it still does not connect the two waste-spark blocks. A mark made on request leaves the table exactly as it is until somebody clicks, so the default appearance stays the same.

The hit test has to invert the row layout. Slot 0 of the scrolling band is the header row, cylinder rows follow from slot 1, and each slot is TextHeightPercentage of the height. I take the distance from upperLimit, divide by the row height, truncate, add the scroll value and subtract one. For waste spark the lower block begins one cylinder count plus one header row further down, so an index at or past the cylinder count is reduced by that count plus one. The waste header itself then comes out as -1, which is already the value for no row.

Take a height of 400 with upperLimit at 32 and lowerLimit at 392, four cylinders, waste spark and scroll value 0. A left click at y = 60 does nothing today. With the handler, 28 / 20 truncates to 1 and becomes row 0, so the tint covers 52 to 72 and also 152 to 172. A click at y = 175 gives 143 / 20, truncated to 7, then 6 after the subtraction. Since 6 is not below 4, I take off 5 and get row 1, which tints 72 to 92 and 172 to 192. A click at y = 140 lands on the waste header, resolves to -1 and clears the mark.

Scrolling needs the same care in both directions. At scroll value 1 in that setup, a click at y = 40 gives slot 0 plus 1 minus 1, which is row 0 again, and the tint is drawn from 32. The drawing step subtracts the scroll value as well, so the mark moves with its row. It is painted only while the row's top edge lies between the two limits. Rounding at unusual heights could make the tint and the text disagree for a row sitting exactly on a limit, so that is worth a look by eye.

The drawing step goes right after DrawDataLayout. That call computes colWidth, which I need for the width of the tint, and the text is painted afterwards, so it stays on top. I use the Border colour at an alpha of 64 instead of a fixed colour. It follows the configured colours, and it should stay faint enough to read through on either a dark or a light background.

For the event I choose MouseClick over MouseDown. In Windows Forms, the second press of a double click raises the double-click event rather than another MouseClick. A quick double click therefore leaves the row marked instead of marking and clearing it at once. Only the left button counts, which keeps a right click free of side effects.

The mark must not outlive the settings it was made under. If row 7 is marked and the new settings have four cylinders, the tint would land in the wrong block or on empty space. The ScopeSettings setter already returns the scroll position to 0, so resetting the mark there fits. The cost is that any reassignment of settings drops it, even one that leaves the cylinders alone, and I accept that for predictability. FrameControl creates the control with the parameterless constructor, and that call is unaffected.

A test should pin down the mapping from click to row: a row in each block, both header rows, the space below the last cylinder for ordinary ignition, and one scrolled position. It should also cover the second click on the same row and the reset on new settings. The finalizer has to detach the new handler along with the other two, and its summary should say so.

@@ -108,6 +108,12 @@
 		/// </summary>
 		private IgnitionDigitalValueList ignitionDataUpdateList;
 
+		/// <summary>
+		/// Zero-based position, within its block, of the cylinder row the user marked by clicking,
+		/// or -1 when no row is marked.
+		/// </summary>
+		private int highlightedRow = -1;
+
 		private VScrollBar verticalScrollBar;
 
 		private IContainer components;
@@ -150,6 +156,8 @@
 						displayOnlyTraceId = new TraceId(scopeSettings.Traces[1].Id.Value);
 					}
 				}
+				// A marked row may not exist, or may mean another cylinder, under the new settings.
+				highlightedRow = -1;
 				// Resets the scroll position to 0 and resizes the scroll range to the new cylinder
 				// count before the repaint.
 				SetupScrollbar();
@@ -222,6 +230,7 @@
 			Controls.Add(verticalScrollBar);
 			verticalScrollBar.Scroll += VScrollBarHandler;
 			MouseWheel += MouseWheelHandler;
+			MouseClick += MouseClickHandler;
 		}
 
 		/// <summary>
@@ -284,6 +293,7 @@
 			// and values drawn after it use that width.
 			DrawBorderLines(e.Graphics);
 			DrawDataLayout(e.Graphics);
+			DrawHighlightedRow(e.Graphics);
 			DrawColumnHeaderText(e.Graphics);
 			DrawColumnHeaderTitles(e.Graphics);
 			DrawCylinderNumbers(e.Graphics);
@@ -303,12 +313,77 @@
 		}
 
 		/// <summary>
-		/// Detaches the scroll and wheel handlers that the constructor subscribed.
+		/// Detaches the scroll, wheel and click handlers that the constructor subscribed.
 		/// </summary>
 		~DigitalViewISControl()
 		{
 			verticalScrollBar.Scroll -= VScrollBarHandler;
 			MouseWheel -= MouseWheelHandler;
+			MouseClick -= MouseClickHandler;
+		}
+
+		/// <summary>
+		/// A left click on a cylinder row marks it. A click on the marked row, or on anything that
+		/// is not a cylinder row, removes the mark.
+		/// </summary>
+		private void MouseClickHandler(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int row = -1;
+			if (e.Y >= upperLimit && e.Y <= lowerLimit)
+			{
+				int cylinderCount = (int)scopeSettings.Ignition.NumberOfCylinders;
+				// The header row takes the first slot, so it comes out as -1.
+				row = (int)((e.Y - upperLimit) / (TextHeightPercentage * base.Height)) + verticalScrollBar.Value - 1;
+				// The waste header follows the first block and also comes out as -1.
+				if (scopeSettings.Ignition.IgnitionType == Ignition.Type.WasteSpark && row >= cylinderCount)
+				{
+					row -= cylinderCount + 1;
+				}
+				if (row >= cylinderCount)
+				{
+					row = -1;
+				}
+			}
+			highlightedRow = (row == highlightedRow) ? -1 : row;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Tints the marked row across all ten columns. For waste spark the row at the same
+		/// position in the second block is tinted as well.
+		/// </summary>
+		private void DrawHighlightedRow(Graphics g)
+		{
+			if (highlightedRow < 0)
+			{
+				return;
+			}
+			SolidBrush solidBrush = new SolidBrush(Color.FromArgb(64, colorSettings.Border));
+			try
+			{
+				float rowHeight = TextHeightPercentage * base.Height;
+				float y = upperLimit + rowHeight * (highlightedRow + 1) - verticalScrollBar.Value * rowHeight;
+				int blockCount = (scopeSettings.Ignition.IgnitionType == Ignition.Type.WasteSpark) ? 2 : 1;
+				for (int i = 0; i < blockCount; i++)
+				{
+					if (y <= lowerLimit && y >= upperLimit)
+					{
+						g.FillRectangle(solidBrush, 0f, y, 10f * colWidth, rowHeight);
+					}
+					y += rowHeight * ((int)scopeSettings.Ignition.NumberOfCylinders + 1);
+				}
+			}
+			finally
+			{
+				if (solidBrush != null)
+				{
+					solidBrush.Dispose();
+				}
+			}
 		}
 
 		public void Clear()
